The survey is covered by one path only: a QR receipt answered while the app stays awake. Nothing answers the survey of a receipt that came from a beacon, or of one that arrived while the app slept. So nothing checks that the server gets the beacon receipt's own device id. Nothing checks that two receipts keep separate answers and tags, or that an answer and tag survive a restart. The job 11 rules should hold on every path that opens the survey, since a wrong device id or a lost answer would go unnoticed today.

The survey appears in several tests but is answered only in Job11. There, a QR code is scanned, image three is tapped, a tag is switched on, and OK is pressed. The test then checks three things: the list row "City Books | May 20, 2025 12:05 | Personal", the stored FeedbackEntity ("CB-000201", 3), and the server record with device "CB-TILL-01" and answer "3". Every other test that reaches the survey either stops there or taps OK without answering. Job10 stops after the beacon receipt's DeviceId. Job15 stops at "label: City Books". The failure tests tap OK only to move on.

That leaves real paths unchecked. A beacon receipt has its device id from the server data. Job10 asserts it is "CB-TILL-02", while the QR receipt in Job11 has "CB-TILL-01". If the survey sent the wrong device id for a beacon receipt, or took it from somewhere other than the receipt, no test would catch it. The same holds for the receipt that arrives asleep in Job15. Its survey shows after resume, and nothing proves that answering it still stores and sends anything.

Job11 also keeps exactly one feedback row, so it reads that row with Single. That cannot tell whether answers are keyed per receipt. A second answer could overwrite the first, or a tag chosen for one receipt could appear on another row, and Job11 would still pass. Nothing restarts the app after answering either, so the tag column in the list is never shown to come back from stored data.

I keep the change inside this test file and give the survey the same depth of checking the scanner already has. First, I add a small helper next to OpenScanner and FailsAndScans that answers a survey. It taps "img" plus the answer number and asserts the image shows its "sv_N_on" state, as Job11 does for three. If a tag is given, it taps Select Tags, the switch named "switch" plus the tag, and Done, then asserts the tag label. Finally it taps OK. The caller then waits for the list row, because the row text depends on the receipt. The helper keeps these tests short and uses only commands the file already sends.

I leave Job11 itself alone. It spells out each tap and stays the literal record of job 11 as written. Rewriting it through the helper would add nothing, and dropping its inline steps would only lose detail. The helper is for the new paths.

In Job10, after the DeviceId assertion, I answer the beacon receipt's survey with answer 1. Then I wait for the row "City Books | Jun 01, 2025 15:30". The date comes from the label Job10 already asserts, and the "name | date" row shape comes from Job9. The beacon SM0001 receipt id is "CB-000202", which the failure test already asserts for the receipt saved from that beacon. So the stored feedback should be ("CB-000202", 1). Once the server has a record, it should be ("CB-TILL-02", "1"). Under the present lines, Job10 ends at the DeviceId check and none of this is looked at. Under the new lines, a survey that sends "CB-TILL-01" or no device id fails the test.

In Job15, after the resume shows "label: City Books", I answer with 2. I then expect the same row and ("CB-000202", 2) locally, and ("CB-TILL-02", "2") on the server. This pins down that a survey shown after waking is live. Its answer reaches both the database and the server, just as when the app never slept.

For separation of answers, I add a test that scans SRX-GG-000101 and answers 3 with the Personal tag, waiting for "Green Grocer | Mar 03, 2025 10:15 | Personal". It then opens the scanner again, scans SRX-GG-000102 and answers 1 without a tag, waiting for "Green Grocer | Apr 12, 2025 17:40". The tag must not leak onto the second row, so I assert the screen lacks "Apr 12, 2025 17:40 | Personal". The first row must keep its tag. The feedback table should hold two rows, ("GG-000101", 3) and ("GG-000102", 1). The second receipt id follows the code pattern the other tests show, such as SRX-XX-000901 giving XX-000901, so it is probably GG-000102.

Sending is asynchronous, so I wait for the server to hold more than one record. The two sends may land in either order, so I compare the sorted answers {"1", "3"} instead of indexing. I sort the local rows by Id after ToList. The table query probably supports only a few operators, and an in-memory sort avoids leaning on it.

For persistence, I add a test that answers City Books' QR receipt with 2 and Personal. It then restarts, as Job14 does, and waits for the tagged row again after the app comes back on the list. The default initial screen is the receipt list, which Job13 asserts, so the row should appear without navigation. The single FeedbackEntity should still be ("CB-000201", 2). This shows the tag column is reloaded from storage and not held only in memory.

There is one edge case I take care with: where the list is after OK. Job9 and Job11 show that OK returns to the receipt list, so waiting for the row text is the right sync point. Reading the screen at once could race the reload. The server wait uses app.Phone.WaitFor with a count condition, the same as Job11, and it stays wrapped in Assert.True so a timeout fails clearly.

No existing check is loosened or removed, and no test name changes. Job10's and Job15's names still describe their first half, and a comment explains the survey part. Comments in the new lines say why each expectation holds: the device id comes from the receipt, answers are kept per receipt, and the list reloads from the database. The constants and FailsAndScans stay as they are, since the failure paths are not the point here.

The new checks pin down the following. A beacon receipt's survey sends its own device id. A survey shown after resume stores and sends its answer. Two receipts keep separate answers and tags. A tag and answer survive a restart. Any of these regressing would now fail a test, where today the suite would stay green.

@@ -72,6 +72,14 @@
                 Assert.Contains("label: City Books\nlabel: Jun 01, 2025 15:30", app.Screen);
                 // A receipt saved from a beacon keeps the device id from the server data.
                 Assert.Equal("CB-TILL-02", app.Db().Table<ReceiptsEntity>().Single().DeviceId);
+                // The survey of a beacon receipt is answered like any other, and the server gets
+                // the beacon receipt's own device id with the answer.
+                AnswerSurvey(app, 1);
+                app.WaitFor("City Books | Jun 01, 2025 15:30");
+                var kept = app.Db().Table<FeedbackEntity>().Single();
+                Assert.Equal(("CB-000202", 1), (kept.Id, kept.Answer));
+                Assert.True(app.Phone.WaitFor(_ => app.Server.Feedback.Count > 0));
+                Assert.Equal(("CB-TILL-02", "1"), (app.Server.Feedback[0].DeviceId, app.Server.Feedback[0].Answer));
             }
         }
 
@@ -104,6 +112,35 @@
         }
 
         [Fact]
+        public void Survey_EachReceiptKeepsItsOwnAnswerAndTag()
+        {
+            using (var app = new RunningApp())
+            {
+                OpenScanner(app);
+                app.Do("qr SRX-GG-000101");
+                app.WaitFor(Saved);
+                AnswerSurvey(app, 3, "Personal");
+                app.WaitFor("Green Grocer | Mar 03, 2025 10:15 | Personal");
+                OpenScanner(app);
+                app.Do("qr SRX-GG-000102");
+                app.WaitFor(Saved);
+                AnswerSurvey(app, 1);
+                app.WaitFor("Green Grocer | Apr 12, 2025 17:40");
+                // The tag chosen for the first receipt stays on its row and does not carry over to
+                // the second one.
+                Assert.Contains("Green Grocer | Mar 03, 2025 10:15 | Personal", app.Screen);
+                Assert.DoesNotContain("Apr 12, 2025 17:40 | Personal", app.Screen);
+                // Answers are kept per receipt, so the second answer does not replace the first.
+                Assert.Equal(new[] { ("GG-000101", 3), ("GG-000102", 1) },
+                    app.Db().Table<FeedbackEntity>().ToList().OrderBy(f => f.Id).Select(f => (f.Id, f.Answer)));
+                // The two sends may reach the server in either order, so the answers are compared
+                // sorted.
+                Assert.True(app.Phone.WaitFor(_ => app.Server.Feedback.Count > 1));
+                Assert.Equal(new[] { "1", "3" }, app.Server.Feedback.Select(f => f.Answer).OrderBy(a => a));
+            }
+        }
+
+        [Fact]
         public void Job12_MessagesListLinksByNameOpenAndMarkThemReadAndRefreshMarksChangedOnesNew()
         {
             using (var app = new RunningApp())
@@ -216,6 +253,14 @@
                 app.Do("resume");
                 app.WaitFor(Saved);
                 Assert.Contains("label: City Books", app.Screen);
+                // The survey shown after resume is live: its answer is kept and sent with the
+                // beacon receipt's device id, as when the app never slept.
+                AnswerSurvey(app, 2);
+                app.WaitFor("City Books | Jun 01, 2025 15:30");
+                var kept = app.Db().Table<FeedbackEntity>().Single();
+                Assert.Equal(("CB-000202", 2), (kept.Id, kept.Answer));
+                Assert.True(app.Phone.WaitFor(_ => app.Server.Feedback.Count > 0));
+                Assert.Equal(("CB-TILL-02", "2"), (app.Server.Feedback[0].DeviceId, app.Server.Feedback[0].Answer));
             }
         }
 
@@ -308,6 +353,25 @@
             }
         }
 
+        [Fact]
+        public void Survey_TheAnswerAndTagOutliveARestart()
+        {
+            using (var app = new RunningApp())
+            {
+                OpenScanner(app);
+                app.Do("qr SRX-CB-000201");
+                app.WaitFor(Saved);
+                AnswerSurvey(app, 2, "Personal");
+                app.WaitFor("City Books | May 20, 2025 12:05 | Personal");
+                // The app starts on the receipt list, which reloads from the database, so the tag
+                // is still shown in the row and the answer is still kept.
+                app.Restart();
+                app.WaitFor("City Books | May 20, 2025 12:05 | Personal");
+                var kept = app.Db().Table<FeedbackEntity>().Single();
+                Assert.Equal(("CB-000201", 2), (kept.Id, kept.Answer));
+            }
+        }
+
         /// <summary>
         /// Rewrites a server data file in place; asserting that the old text is there makes the
         /// test fail if the data file no longer contains the text to replace.
@@ -339,5 +403,24 @@
             Assert.Contains("== Scan Receipt ==", app.Screen);
             Assert.Contains("camera: scanning", app.Screen);
         }
+
+        /// <summary>
+        /// Picks the answer by tapping its image, checks that the image switched on, optionally
+        /// switches on one tag, and closes the survey with OK; the caller then waits for the list
+        /// row the receipt gets.
+        /// </summary>
+        static void AnswerSurvey(RunningApp app, int answer, string tag = null)
+        {
+            app.Do("tap img" + answer);
+            Assert.Contains("image #img" + answer + ": sv_" + answer + "_on", app.Screen);
+            if (tag != null)
+            {
+                app.Do("tap Select Tags");
+                app.Do("tap switch" + tag);
+                app.Do("tap Done");
+                Assert.Contains("label: " + tag, app.Screen);
+            }
+            app.Do("tap OK");
+        }
     }
 }
